Several checks in the shop tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". When a level-end popup check breaks, nobody can tell which of the three games in the loop failed, which popups were actually showing, or whether the game was still paused. The same goes for the level-start check on the fast send button. These failures need to say what the screen looked like at that moment. Every existing check must stay exactly as strict as it is today.

The second test plays three games in a loop. After each one it runs gameOver, waits, and then branches on the game index to check which recharge popup appeared. The popup checks are bare boolean assertions. Game 0 checks that FirstRechargeBox is active and ShortMailRechargeBox is not, then that neither FirstRechargeBox nor FirstRechargeExitTip is still active after closing. Game 1 checks that ShortMailRechargeBox is gone after cancelling. The first test's level-start check on FastSendButton.activeSelf is a bare Assert.False in the same way.

None of these carries a message, so a failure gives only the assertion kind. Take the game 0 check that ANDs two Active calls. If it fails, the output does not say which half was wrong. The first popup may never have appeared, or both popups may have appeared together. The loop index is not reported either. The game 2 path never reaches these lines, but game 0 and game 1 run the same setup, so the loop variable is what matters. Time.timeScale is also relevant, since these popups pause the game and the test later expects the scale to be back at 1.

xUnit's Assert.True and Assert.False both accept a user message as a second argument. That is the natural hook. The conditions stay exactly as they are and only gain a message, so no check becomes looser. I do not turn the compound condition into separate assertions. That would change where the test stops and what it reports, and a message can already show both halves.

To avoid writing the same formatting three times, I want a small helper on the test class. It takes the game index and a list of object names. It returns text like "after game 0: FirstRechargeBox shown, ShortMailRechargeBox hidden, timeScale 0". It uses Active, which the tests already call with a plain name, so it reports the same notion of "active" the assertions use. It also reads Time.timeScale, which the file already asserts on. string.Join gets an array through Select(...).ToArray(). System.Linq is already imported, and the array form works on older framework profiles. I use string concatenation rather than interpolation to match the rest of the file and to avoid depending on the language version.

Each popup check names the objects that matter to it. The game 0 opening check reports FirstRechargeBox and ShortMailRechargeBox. The check after closing reports FirstRechargeBox and FirstRechargeExitTip. The game 1 check reports ShortMailRechargeBox and also ShortMailConfirmCancel. If the short-mail box is still up, it helps to know whether the cancel confirmation opened at all. The FastSendButton check does not fit the helper, because it reads a component field rather than a named object. Instead its message includes the FreeSendLabel text, which the very next line asserts. That gives a clue whether the level loaded with the expected send state.

One edge case is evaluation order. The message is built before the assertion decides, so the helper runs on passing checks too. That is fine only if Active has no side effects. It is probably just a GameObject.Find and an activeInHierarchy-style test, and it is already called several times in a row in these conditions. The helper adds a few more Find calls per assertion, which is negligible next to the waits. If Active returns false for objects that cannot be found, the helper will say "hidden" for them. That matches how the assertions already treat them.

I leave the purchase and payment lines alone. They include the paid-state toggles, the buy buttons and the recharge waiting box. The aim here is reporting on popup and level-start state, not anything about how purchases are approved.

As an example, suppose game 0 ends and both boxes show. FirstRechargeBox is active and ShortMailRechargeBox is also active, with timeScale 0. Today the test says only "Assert.True() Failure". With the messages it says "first level end should offer only the first recharge box; after game 0: FirstRechargeBox shown, ShortMailRechargeBox shown, timeScale 0". That points straight at the short-mail popup opening too early.

Now suppose cancelling in game 1 leaves ShortMailRechargeBox up with no confirmation. Today that is "Assert.False() Failure". With the messages it reads "cancelling the table offer should close the short mail box; after game 1: ShortMailRechargeBox shown, ShortMailConfirmCancel hidden, timeScale 0". When everything passes, the output is unchanged.

@@ -37,7 +37,8 @@
 
             TaskDataManager.GetInstance().OnClickTask(1);
             Type("wait 0.2");
-            Assert.False(GameManager.Instance.FastSendButton.activeSelf);
+            Assert.False(GameManager.Instance.FastSendButton.activeSelf,
+                "fast send button should be hidden at level start; free send label reads '" + GameManager.Instance.FreeSendLabel.text + "'");
             Assert.Equal("立即送", GameManager.Instance.FreeSendLabel.text);
             Assert.Equal(1003, new SaveDataManager().loadCurrentFurniture()[1].ID);
         });
@@ -59,10 +60,12 @@
                 Type("wait 50");
                 if (game == 0)
                 {
-                    Assert.True(Active("FirstRechargeBox") && !Active("ShortMailRechargeBox"));
+                    Assert.True(Active("FirstRechargeBox") && !Active("ShortMailRechargeBox"),
+                        "first level end should offer only the first recharge box; " + PopupState(game, "FirstRechargeBox", "ShortMailRechargeBox"));
                     Assert.Contains("购买失败！", Type("send FirstBuyBtn OnClick", "wait 0.1", "show SimpleMessageBox"));
                     Type("send FirstRechargeCloseBtn OnClick", "send GoOnGameBtn OnClick");
-                    Assert.False(Active("FirstRechargeBox") || Active("FirstRechargeExitTip"));
+                    Assert.False(Active("FirstRechargeBox") || Active("FirstRechargeExitTip"),
+                        "closing the first recharge box and going on should leave no recharge popup; " + PopupState(game, "FirstRechargeBox", "FirstRechargeExitTip"));
                     Assert.Equal(1, Time.timeScale);
                 }
                 else if (game == 1)
@@ -70,7 +73,8 @@
                     Assert.Contains("高级的桌子", GameManager.Instance.ItemDescribe.text);
                     Type("send ShortMailCancelBtn OnClick");
                     Assert.Contains("取消购买更高级的桌子吗？", Type("show ShortMailConfirmCancel"));
-                    Assert.False(Active("ShortMailRechargeBox"));
+                    Assert.False(Active("ShortMailRechargeBox"),
+                        "cancelling the table offer should close the short mail box; " + PopupState(game, "ShortMailRechargeBox", "ShortMailConfirmCancel"));
                 }
                 else
                 {
@@ -86,4 +90,13 @@
             Assert.Equal("zhujiemian-lvdaidi4", GameManager.Instance.Table.spriteName);
         });
     }
+
+    // Describes which of the named popups are showing and the current time scale,
+    // so a failed popup check tells which game it was and what the screen looked like.
+    string PopupState(int game, params string[] names)
+    {
+        return "after game " + game + ": "
+            + string.Join(", ", names.Select(n => n + (Active(n) ? " shown" : " hidden")).ToArray())
+            + ", timeScale " + Time.timeScale;
+    }
 }
